The record screen always opens on the credit documents, even when it is opened because of a Cabys exemption. The user then has to click the Cabys label before seeing the codes, each time. Let the code that opens the screen ask for the Cabys list to come up first, with the same buttons, totals and label highlight that a click on that label gives. If there are no Cabys rows to show, the screen should open on the credit documents as it does now. Anyone who does not ask for this must see no difference.

The screen has two views sharing one area: the credit documents in dgCXC and the Cabys list in dgCabys. When loading finishes, InicializarPantalla hides btnExportar, paints lblCtasXCobrar blue and paints lblCabysExo black. That is the credit state, and it is applied unconditionally. Nothing there considers why the screen was opened, so the Cabys list is only ever reached through lblCabysExo_Click.

This matters because the constructor already accepts pCabysExoneracion, an array of codes the caller wants considered. I know that the inventory purchase and sales form passes its exempted codes in two places, while several other callers pass null. For the first group, the codes are probably the reason the user opened the screen, yet they land on the other view and need an extra click. The constructor gives them no way to say so.

One tempting answer is to infer the intent: if _CabysExonera is not null, start on the Cabys list. I reject it because it would change what existing callers get without their asking. A caller can hand over codes and still want the credit balance first. An explicit request is clearer, so I add a fourth constructor parameter, pAbrirEnCabys, defaulting to false. Calls with three arguments still compile, and calls relying on the default for the codes do too.

The value goes into a field, _AbrirEnCabys, next to _CabysExonera, and is stored in the constructor before InitializeComponent like the other arguments. Nothing can be shown at that point, because the grids do not exist until InitializeComponent has run and are not filled until the screen loads. The request therefore has to wait until the end of loading.

The place to honour it is right after the label colours are set in InicializarPantalla, after CargarGridCxC and InicializaFilasGrid. InicializaFilasGrid works on the rows bound to the credit grid, and I prefer to leave that grid in its usual state while it is being filled. Switching afterwards keeps the loading order as it is and makes the new behaviour a last, separate step.

The switch itself already exists twice, once in each click handler, as the same set of controls with opposite values: two grids, six credit labels, btnImprimirDetalle, btnExportar and two label colours. A third copy for the opening case would be easy to let drift. I move that set into MostrarVista(bool pCabys), and the handlers become MostrarVista(false) and MostrarVista(true). Calling lblCabysExo_Click(null, null) from the load would also work, but invoking an event handler with invented arguments hides what is really meant.

I considered replacing the opening lines with a single MostrarVista call for both cases. That would be shorter, but the default path today only touches btnExportar, the six credit labels and the two colours and leaves the grids and btnImprimirDetalle as the designer has them. Those designer values probably match the credit view, but that would have to be checked, and the request is that nobody who stays silent sees a difference. So the present assignments stay, and MostrarVista(true) runs on top only when the Cabys view is wanted.

The main edge case is a request with nothing to show. The codes may be an empty array, none of them may exist in the catalogue, or the record may have no exemption at all. Opening on a blank grid with the credit totals hidden would be worse than today. HayCabysCargados answers this by looking at what is bound to dgCabys: it returns true only when the data source is a DataTable with at least one row. A grid that was never bound and one bound to an empty table both give false, and the credit view remains.

I test the DataTable and not gvCabys.DataRowCount on purpose. The Cabys grid is probably hidden while the screen loads, and I do not want the decision to depend on whether a hidden grid has already processed its data. The bound table is plain data and gives the same answer either way. It does tie the helper to the grid being bound to a DataTable, so anyone who later binds another kind of source has to revisit it.

Take a caller that passes two codes, both present in the catalogue. Under the present lines the screen ends loading with btnExportar hidden, lblCtasXCobrar in Color.FromArgb(16,70,143) and lblCabysExo black, whatever the caller had in mind. With pAbrirEnCabys set to true, the bound table has two rows, so MostrarVista(true) hides dgCXC, the six credit labels and btnImprimirDetalle, shows dgCabys and btnExportar, and swaps the two colours. With the parameter left out, the condition is false at its first operand and the result is the present one.

Now take the same request with an empty array. HayCabysCargados finds no rows and returns false, so btnExportar stays hidden and the credit label stays blue, exactly as without the request. One point to check before a caller adopts the option is a configuration that hides the credit label: the user would then probably have no way back to the credit view. That seems acceptable for someone who asked for the codes, but it should be a conscious choice.

A test should pin down the three opening cases: no request, a request with rows, and a request without rows, looking at the visibility of both grids and both buttons and at the label colours. It should also click each label after opening on the Cabys list and confirm that both views still switch completely, since both handlers now depend on MostrarVista. No existing caller gains anything by itself; turning the option on where exempted codes are passed is a follow-up decision for those screens.

@@ -63,11 +63,20 @@
         private string[] _CabysExonera = null;
 
         /// <summary>
+        /// True when the caller wants the Cabys list to be the first view. It is honoured at the
+        /// end of InicializarPantalla, and only when that list has rows. Otherwise the credit view
+        /// opens as usual.
+        /// </summary>
+        private bool _AbrirEnCabys = false;
+
+        /// <summary>
         /// Arguments are stored before InitializeComponent and nothing is loaded here.
-        /// InicializarPantalla reads these fields later to fill the screen.
-        /// </summary>
-        public frmProveedorInfoNew(long pIdProveedor, InfoCheques.clsInfoProveedores.TipoProveedor pTipo, string[] pCabysExoneracion=null)
-        {
+        /// InicializarPantalla reads these fields later to fill the screen. pAbrirEnCabys asks for
+        /// the Cabys list as the first view; left out, the screen opens on the credit documents.
+        /// </summary>
+        public frmProveedorInfoNew(long pIdProveedor, InfoCheques.clsInfoProveedores.TipoProveedor pTipo, string[] pCabysExoneracion=null, bool pAbrirEnCabys=false)
+        {
+            _AbrirEnCabys = pAbrirEnCabys;
             _IdProveedor = pIdProveedor;
             _CabysExonera = pCabysExoneracion;
             _Tipo = pTipo;
@@ -211,11 +220,15 @@
                 CargarGridCxC();
                 //Colores Celdas
                 InicializaFilasGrid();
-                // Initial state matches the credit view: export is hidden, and the credit label is
-                // highlighted in the same blue the click handlers use.
+                // Default state matches the credit view: export is hidden, and the credit label is
+                // highlighted in the same blue MostrarVista uses.
                 btnExportar.Visible = false;
                 lblCtasXCobrar.ForeColor = Color.FromArgb(16,70,143);
                 lblCabysExo.ForeColor = Color.Black;
+
+                // The Cabys list opens first only when the caller asked for it and there are rows
+                // to show. With an empty list the credit view stays.
+                if (_AbrirEnCabys && HayCabysCargados()) MostrarVista(true);
             }
         }
 
@@ -419,6 +432,17 @@
             gvCabys.Columns["#VerInfoCabys"].Visible = false;
         }
 
+        /// <summary>
+        /// Tells whether the Cabys grid has at least one row to show. It looks at the bound table
+        /// and not at the view, so the answer does not depend on the grid being visible. A grid
+        /// that was never bound gives false.
+        /// </summary>
+        private bool HayCabysCargados()
+        {
+            DataTable wCabys = dgCabys.DataSource as DataTable;
+            return wCabys != null && wCabys.Rows.Count > 0;
+        }
+
         #region **Cálculo de Intereses y Actualización de Columnas**
         private void ActualizaSaldoConvertido()
         {
@@ -804,14 +828,7 @@
         /// </summary>
         private void lblCtasXCobrar_Click(object sender, EventArgs e)
         {
-            dgCabys.Visible = false;
-            dgCXC.Visible = true;            
-            lblDisponible.Visible = lblMontoDisponible.Visible = lblMontoLimiteCredito.Visible = lblLimiteCredito.Visible = lblValorMonto.Visible = lblCredito.Visible = true;
-            btnImprimirDetalle.Visible = true;
-            btnExportar.Visible = false;
-
-            lblCtasXCobrar.ForeColor = Color.FromArgb(16, 70, 143);
-            lblCabysExo.ForeColor = Color.Black;
+            MostrarVista(false);
         }
 
         /// <summary>
@@ -820,14 +837,27 @@
         /// </summary>
         private void lblCabysExo_Click(object sender, EventArgs e)
         {
-            dgCXC.Visible = false;            
-            dgCabys.Visible = true;         
-            lblDisponible.Visible = lblMontoDisponible.Visible = lblMontoLimiteCredito.Visible = lblLimiteCredito.Visible = lblValorMonto.Visible = lblCredito.Visible = false;
-            btnImprimirDetalle.Visible = false;
-            btnExportar.Visible = true;
-
-            lblCabysExo.ForeColor = Color.FromArgb(16, 70, 143);
-            lblCtasXCobrar.ForeColor = Color.Black;
+            MostrarVista(true);
+        }
+
+        /// <summary>
+        /// Switches the shared area between its two views: the Cabys list when pCabys is true, the
+        /// credit documents otherwise. The credit totals and the print button go with the credit
+        /// grid, the export button goes with the Cabys grid, and the label of the active view is
+        /// highlighted.
+        /// </summary>
+        private void MostrarVista(bool pCabys)
+        {
+            Color wColorActivo = Color.FromArgb(16, 70, 143);
+
+            dgCXC.Visible = !pCabys;
+            dgCabys.Visible = pCabys;
+            lblDisponible.Visible = lblMontoDisponible.Visible = lblMontoLimiteCredito.Visible = lblLimiteCredito.Visible = lblValorMonto.Visible = lblCredito.Visible = !pCabys;
+            btnImprimirDetalle.Visible = !pCabys;
+            btnExportar.Visible = pCabys;
+
+            lblCabysExo.ForeColor = pCabys ? wColorActivo : Color.Black;
+            lblCtasXCobrar.ForeColor = pCabys ? Color.Black : wColorActivo;
         }
         #endregion
     }
